Each voltage waveform attribute sequence should describe a single voltage source. Today every item looks the source up again from SpiceItem. If SpiceItem, its power supply, its voltage source or the waveform settings are replaced while a caller is partway through a sequence, the early items come from the old settings and the rest, including the visibility flag, from the new ones.

Make one pass over a group stay with the settings it started on, for all six groups. Order, keys, item counts and on-demand reading must stay as they are, and a fresh enumeration must still pick up current settings.

The six private properties are iterators, and every parameter and flag they yield is fetched by walking the whole path again: SpiceItem, PowerSupply, VoltageSource, and then the waveform object. The VsPULSE group makes that walk nine times, the VsSINE group eight times and the VsExp group seven. Nothing ties one walk to the next, so a group is only consistent if the path leads to the same object every time.

That assumption is weak because of what an iterator is. Between two yields the getter is suspended and the consumer's code runs. If that code, or anything it triggers, puts another object somewhere along the path, the next item is read from the new object without any sign of it. The result looks complete, with the right keys in the right order and the right length, but it describes no voltage source that ever existed. I know of no consumer that does this now; the weakness follows from the code itself.

Take VsExp with source A holding Vinitial 0, Vpulsed 5, RiseDelay 1, RiseTau 2, FallDelay 3, FallTau 4 and Visible true, and source B holding 10, 15, 11, 12, 13, 14 and Visible false. A caller requests three items, SpiceItem is switched to B, and the caller carries on. Under the present lines the values passed to the helpers are 0, 5, 1, 12, 13, 14 and false. With the waveform object held for the whole pass they are 0, 5, 1, 2, 3, 4 and true, which is exactly source A.

The PWL group shows the same fault in a more awkward form. Its foreach asks for PWLValue once, so the points already stay with the list the loop started on, and only the closing flag is looked up afresh. Suppose the list holds two points, time 0 value 0 and time 1 value 5, with Visible true, and the waveform is replaced by a hidden one after the first point. Today the caller gets both original points, tagged 0 and 1, followed by false from the replacement. With one VsPWL object used for both, the same five items end in true.

The fix I want is small in idea and wide in reach: each getter takes its waveform object into a local as its first statement and reads everything in the group from that local. The compiler keeps locals of an iterator alive across yields, just as it already does for the PWL point counter, so the object chosen at the start is still there when the last item is requested. The change has to cover all six groups, since one left on the old pattern would keep the fault.

I considered building the whole group into an array and returning that. It would also freeze the values inside the waveform object, but it would read every field at once, when the property is accessed. The VsExp summary says outright that a caller who stops early never touches the later fields, and the header says nothing is read until enumeration. Consumers may lean on either promise, so I prefer to keep the iterators.

Another possibility is to hold only the VoltageSource object and keep the last step on every line. That would protect against a new SpiceItem, but not against someone assigning a new VsExp or VsSINE to the same source, which produces the same kind of mixture. Holding the waveform object itself closes every level of the path with a single read, and it also makes the lines shorter than either alternative.

There is a limit I should be honest about. If someone changes a field in place on the waveform object during a pass, items not yet produced still show the new value, as they do today. That is the price of reading fields on demand. The work is about not switching between objects, and the header comment should say so plainly, so that nobody takes the sequence for a full snapshot.

Timing at the start of a pass does not move in any way that matters. The local assignment sits inside the getter body, so it runs on the first request for an item, not when the property is read. If a link in the path is null at that moment, the first request fails with a null reference exception, as it does now. What does differ is a path that becomes null later: today the next item throws, while afterwards the pass finishes with the object it already holds. That follows directly from the wanted outcome.

Re-enumeration keeps its present meaning. Every pass runs the getter body from the top, so it takes whichever waveform object the path leads to at that time. The object must therefore live in a local and not in a field of the view model; a field would let one pass influence another and could go on serving stale settings long after SpiceItem has moved on. Two passes running side by side each hold their own local too.

VsNormal needs a moment of care, because its parameter is read through VsDcValue.Value. I keep that extra step on the yield line and hold only VsNormal. VsDcValue is read once in a pass, so it cannot be mixed with anything, and the existing comment about it being dereferenced when the first item is produced stays correct. Likewise PWLValue is asked for once by its loop, so it needs no local of its own.

Several comments have to follow the code. The VsExp summary says the whole path is read as each item is requested, which will hold for the fields only, no longer for the path. The header explains when values are read and should add that one pass stays with one waveform object. The other five summaries get a short sentence to the same effect. For the locals I use snake_case names such as vs_exp and vs_pwl, in line with the naming elsewhere in this program.

For callers there is little to adapt. The properties are private, so the view models that derive from EditLibraryViewModel cannot reach them directly, and names and types do not change. When nothing is replaced during a pass, each item is produced by the same helper call with the same key and the same value in the same position, so any attributes saved from these sequences should come out as before.

Tests would have to go through whichever public member consumes these sequences, or use reflection. For each group I would pin the keys and order with an undisturbed source, then take one item, replace SpiceItem, finish the pass and expect every value, flag included, from the first source. A second pass must then give the replacement's values. For PWL I would add an empty list, which must yield only the flag, and a replacement of VsPWL made after the last point but before the flag is requested.

@@ -3,9 +3,12 @@
  * LibraryHasSpiceAttribute records, with one private property for each waveform group: VsExp,
  * VsNormal, VsPULSE, VsPWL, VsSFFM and VsSINE. Each property is an iterator, so nothing is read
  * from SpiceItem until a caller enumerates it, and each enumeration reads the current values
- * again. Parameters pass through _to_spice_string_value, and each group ends with its Visible flag
- * passed through _to_spice_bool_value. Only the PWL group uses _to_spice_variable_attribute, which
- * tags each point's entries with an index.
+ * again. One enumeration takes its waveform object from SpiceItem once, before the first item,
+ * and reads the whole group from it, so replacing SpiceItem, or anything on the way down to that
+ * object, partway through never mixes two sources. Values changed inside the object itself still
+ * show in the items not yet produced. Parameters pass through _to_spice_string_value, and each
+ * group ends with its Visible flag passed through _to_spice_bool_value. Only the PWL group uses
+ * _to_spice_variable_attribute, which tags each point's entries with an index.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,126 +22,146 @@
     {
         /// <summary>
         /// Yields the seven VsExp attributes in a fixed order: six parameters, then the visibility
-        /// flag. Because this is an iterator, it reads SpiceItem.PowerSupply.VoltageSource.VsExp
-        /// only as each item is requested, so a caller that stops early never touches the later
-        /// fields.
+        /// flag. Because this is an iterator, it takes the VsExp object from SpiceItem when the
+        /// first item is requested and keeps to that object until the end. The fields are still
+        /// read only as each item is requested, so a caller that stops early never touches the
+        /// later ones.
         /// </summary>
         private IEnumerable<LibraryHasSpiceAttribute> _to_spice_attribute_list_infinite
         {
             get
             {
+                    // Held across the yields, so that all seven items describe the same source
+                    // even if SpiceItem is replaced while the caller is partway through.
+                    var vs_exp = SpiceItem.PowerSupply.VoltageSource.VsExp;
+
                     // The order of these yields is the order of the sequence, so reordering the
                     // statements changes the order that consumers receive the attributes in.
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsExpVinitial,
-                    _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsExp.Vinitial));
+                    _to_spice_string_value(vs_exp.Vinitial));
 
                     yield return _to_spice_attribute(
                    LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsExpVpulsed,
-                   _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsExp.Vpulsed));
+                   _to_spice_string_value(vs_exp.Vpulsed));
 
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsExpRiseDelay,
-                    _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsExp.RiseDelay));
+                    _to_spice_string_value(vs_exp.RiseDelay));
 
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsExpRiseTau,
-                    _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsExp.RiseTau));
+                    _to_spice_string_value(vs_exp.RiseTau));
 
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsExpFallDelay,
-                    _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsExp.FallDelay));
+                    _to_spice_string_value(vs_exp.FallDelay));
 
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsExpFallTau,
-                    _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsExp.FallTau));
+                    _to_spice_string_value(vs_exp.FallTau));
 
                     // The visibility flag goes through the bool helper rather than the string one
                     // and is the last item of the group.
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsExp,
-                    _to_spice_bool_value(SpiceItem.PowerSupply.VoltageSource.VsExp.Visible));
+                    _to_spice_bool_value(vs_exp.Visible));
             }
         }
         /// <summary>
         /// Yields two attributes for the plain source: the DC value, then the visibility flag.
+        /// Both come from the VsNormal object found when the first item is requested.
         /// </summary>
         private IEnumerable<LibraryHasSpiceAttribute> _to_spice_attribute_list_normal
         {
             get
             {
+                    // Held across the yields, so that the flag belongs to the same source as the
+                    // DC value.
+                    var vs_normal = SpiceItem.PowerSupply.VoltageSource.VsNormal;
+
                     // Reads VsDcValue.Value, one level deeper than the parameters of the other
                     // groups, so VsDcValue itself is dereferenced when this first item is
                     // produced.
                     yield return _to_spice_attribute(
                      LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsNormalDCValue,
-                     _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsNormal.VsDcValue.Value));
+                     _to_spice_string_value(vs_normal.VsDcValue.Value));
 
                     yield return _to_spice_attribute(
                    LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsNormal,
-                   _to_spice_bool_value(SpiceItem.PowerSupply.VoltageSource.VsNormal.Visible));
+                   _to_spice_bool_value(vs_normal.Visible));
             }
         }
         /// <summary>
         /// Yields nine VsPULSE attributes: eight parameters in the order Vinitial, Von, Tdelay,
-        /// Trise, Tfall, Ton, Tperiod, Ncycles, then the visibility flag.
+        /// Trise, Tfall, Ton, Tperiod, Ncycles, then the visibility flag. All nine come from the
+        /// VsPULSE object found when the first item is requested.
         /// </summary>
         private IEnumerable<LibraryHasSpiceAttribute> _to_spice_attribute_list_pulse
         {
             get
             {
+                    // Held across the yields, so that levels, timings and flag always belong to
+                    // the same pulse.
+                    var vs_pulse = SpiceItem.PowerSupply.VoltageSource.VsPULSE;
+
                     yield return _to_spice_attribute(
                    LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseVinitial,
-                   _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsPULSE.Vinitial));
+                   _to_spice_string_value(vs_pulse.Vinitial));
 
                     yield return _to_spice_attribute(
                   LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseVon,
-                  _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsPULSE.Von));
+                  _to_spice_string_value(vs_pulse.Von));
 
                     yield return _to_spice_attribute(
                   LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseTdelay,
-                  _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsPULSE.Tdelay));
+                  _to_spice_string_value(vs_pulse.Tdelay));
 
                     yield return _to_spice_attribute(
                   LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseTrise,
-                  _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsPULSE.Trise));
+                  _to_spice_string_value(vs_pulse.Trise));
 
                     yield return _to_spice_attribute(
                   LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseTfall,
-                  _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsPULSE.Tfall));
+                  _to_spice_string_value(vs_pulse.Tfall));
 
                     yield return _to_spice_attribute(
                   LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseTon,
-                  _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsPULSE.Ton));
+                  _to_spice_string_value(vs_pulse.Ton));
 
                     yield return _to_spice_attribute(
                   LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseTperiod,
-                  _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsPULSE.Tperiod));
+                  _to_spice_string_value(vs_pulse.Tperiod));
 
                     yield return _to_spice_attribute(
                   LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPulseNcycles,
-                  _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsPULSE.Ncycles));
+                  _to_spice_string_value(vs_pulse.Ncycles));
 
                     yield return _to_spice_attribute(
                   LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsPulse,
-                  _to_spice_bool_value(SpiceItem.PowerSupply.VoltageSource.VsPULSE.Visible));
+                  _to_spice_bool_value(vs_pulse.Visible));
             }
         }
         /// <summary>
         /// Yields two indexed attributes for each entry of VsPWL.PWLValue, then the visibility
         /// flag, so the length depends on the point list: three points give 3 × 2 + 1 = 7 items,
-        /// and an empty list gives only the flag.
+        /// and an empty list gives only the flag. The points and the flag come from the VsPWL
+        /// object found when the first item is requested.
         /// </summary>
         private IEnumerable<LibraryHasSpiceAttribute> _to_spice_attribute_list_pwl
         {
             get
             {
+                    // Held across the yields, so that the flag after the loop belongs to the same
+                    // waveform as the points before it.
+                    var vs_pwl = SpiceItem.PowerSupply.VoltageSource.VsPWL;
+
                     // Index of the current point, starting at zero. It is local to each
                     // enumeration, so enumerating twice numbers the points from 0 both times.
                     int count = 0;
                     // Walks PWLValue in its own enumeration order, and that order decides which
                     // index each point receives.
-                    foreach (var value in SpiceItem.PowerSupply.VoltageSource.VsPWL.PWLValue)
+                    foreach (var value in vs_pwl.PWLValue)
                     {
                         // Time is yielded before Value, and both carry the same count, which is
                         // what ties the two entries to one point.
@@ -156,83 +179,93 @@
                     // no index.
                     yield return _to_spice_attribute(
                  LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsPwl,
-                  _to_spice_bool_value(SpiceItem.PowerSupply.VoltageSource.VsPWL.Visible));
+                  _to_spice_bool_value(vs_pwl.Visible));
             }
         }
         /// <summary>
         /// Yields six VsSFFM attributes: DC offset, amplitude, carrier frequency, modulation index,
-        /// signal frequency, then the visibility flag.
+        /// signal frequency, then the visibility flag. All six come from the VsSFFM object found
+        /// when the first item is requested.
         /// </summary>
         private IEnumerable<LibraryHasSpiceAttribute> _to_spice_attribute_list_sffm
         {
             get
             {
+                    // Held across the yields, so that carrier, modulation and flag always belong
+                    // to the same source.
+                    var vs_sffm = SpiceItem.PowerSupply.VoltageSource.VsSFFM;
+
                     yield return _to_spice_attribute(
                    LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSffmDcOffset,
-                   _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsSFFM.DCOffset));
+                   _to_spice_string_value(vs_sffm.DCOffset));
 
                     yield return _to_spice_attribute(
                    LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSffmAmplitude,
-                   _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsSFFM.Amplitude));
+                   _to_spice_string_value(vs_sffm.Amplitude));
 
                     yield return _to_spice_attribute(
                    LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSffmCarrierFreq,
-                   _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsSFFM.CarrierFreq));
+                   _to_spice_string_value(vs_sffm.CarrierFreq));
 
                     yield return _to_spice_attribute(
                    LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSffmModulationIndex,
-                   _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsSFFM.ModulationIndex));
+                   _to_spice_string_value(vs_sffm.ModulationIndex));
 
                     yield return _to_spice_attribute(
                    LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSffmSignalFreq,
-                   _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsSFFM.SignalFreq));
+                   _to_spice_string_value(vs_sffm.SignalFreq));
 
                     yield return _to_spice_attribute(
                   LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsSffm,
-                  _to_spice_bool_value(SpiceItem.PowerSupply.VoltageSource.VsSFFM.Visible));
+                  _to_spice_bool_value(vs_sffm.Visible));
             }
 
         }
 
         /// <summary>
         /// Yields eight VsSINE attributes: DC offset, amplitude, frequency, Tdelay, Theta, Phi,
-        /// Ncycles, then the visibility flag.
+        /// Ncycles, then the visibility flag. All eight come from the VsSINE object found when the
+        /// first item is requested.
         /// </summary>
         private IEnumerable<LibraryHasSpiceAttribute> _to_spice_attribute_list_sine
         {
             get
             {
+                    // Held across the yields, so that all the parameters and the flag belong to
+                    // the same sine.
+                    var vs_sine = SpiceItem.PowerSupply.VoltageSource.VsSINE;
+
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSineDcOffset,
-                    _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsSINE.DCOffset));
+                    _to_spice_string_value(vs_sine.DCOffset));
 
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSineAmplitude,
-                    _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsSINE.Amplitude));
+                    _to_spice_string_value(vs_sine.Amplitude));
 
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSineFreq,
-                    _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsSINE.Freq));
+                    _to_spice_string_value(vs_sine.Freq));
 
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSineTdelay,
-                    _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsSINE.Tdelay));
+                    _to_spice_string_value(vs_sine.Tdelay));
 
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSineTheta,
-                    _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsSINE.Theta));
+                    _to_spice_string_value(vs_sine.Theta));
 
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSinePhi,
-                    _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsSINE.Phi));
+                    _to_spice_string_value(vs_sine.Phi));
 
                     yield return _to_spice_attribute(
                     LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsSineNcycles,
-                    _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.VsSINE.Ncycles));
+                    _to_spice_string_value(vs_sine.Ncycles));
 
                     yield return _to_spice_attribute(
                   LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsSine,
-                  _to_spice_bool_value(SpiceItem.PowerSupply.VoltageSource.VsSINE.Visible));
+                  _to_spice_bool_value(vs_sine.Visible));
             }
         }
     }
